The scanner socket is switched to non-blocking mode after connecting, but sending still acts as if it were blocking. A large command that the socket accepts only in part fails with "Could not send all bytes". A momentarily full send buffer fails at once, even though a 10 s send timeout is configured. That timeout has no effect on a non-blocking socket. Reading also misreads the socket's timeout convention: a ReceiveTimeout of 0 or -1 fails on the first idle poll instead of waiting indefinitely. Both paths should honour the configured timeouts the way a blocking socket would.

Connect sets up the socket in two steps. It first sets cli.Blocking = false and then cli.SendTimeout = 10000, and the surrounding comment says the Poll and WouldBlock handling in ReadData is built around non-blocking mode. ReadData does use it properly. It polls for 100 ms at a time, adds partial receives into one buffer, and times out once ReceiveTimeout milliseconds have passed since data last arrived. SendNetworkBytes was never adapted in the same way. It makes a single client.Send(bytes) call and compares the returned count with bytes.Count(). Its own comment admits the consequence: a short send or a WouldBlock ends in a LaserScanLibNetworkException, with no retry.

On a non-blocking socket that is a real failure mode, not a theoretical one. Suppose a command is larger than the free space in the kernel send buffer, or the scanner is slow to drain it. Send then accepts part of the data and returns a smaller count, and the method throws "Could not send all bytes". By that point part of a command has already gone over the wire, which leaves the stream out of sync. If the buffer is completely full, Send throws a SocketException with WouldBlock instead, and the caller sees "Send Exception: ..." right away. The 10000 ms SendTimeout that Connect configures plays no part in either case. It applies to synchronous sends on a blocking socket and is ignored once Blocking is false. So the send timeout the code appears to have is in fact never enforced.

The receive side has a smaller but related flaw, and the comment next to the timeout check states it plainly: a ReceiveTimeout of 0 or -1 times out on the first idle poll. The check is `t < client.ReceiveTimeout`. With a timeout of 0, the elapsed time after one 100 ms idle poll is about 100, and 100 < 0 is false, so ReadData throws a TimeoutException. That reaches the caller wrapped as "ReadData failed. ...". For a .NET socket, though, 0 and -1 are the documented way of saying "no timeout". A subclass that sets SocketPreferredReceiveTimeout = 0 to wait for a long scan therefore gets the opposite of what it asked for.

Both problems come from the same source. The byte-level primitives run a non-blocking socket but do not carry over the timeout semantics the socket properties promise. I want one rule for both directions. The timeout counts from the last progress, a positive value is the idle limit in milliseconds, and a value of 0 or less means wait indefinitely. I will put this rule in a small private static helper that takes the last-progress time and the timeout and reports whether the limit has passed. ReadData and SendNetworkBytes will both call it, so the two directions cannot drift apart again. The helper sits next to the other connection-state code near the end of the class.

For ReadData, the helper must give exactly the old result for positive timeouts. The old code kept waiting while t < timeout and threw otherwise. The helper reports "elapsed" when timeoutMs > 0 and the elapsed milliseconds are >= timeoutMs. Its negation is therefore t < timeout, unchanged. With ReceiveTimeout 20000, an idle gap of 19.9 s still keeps waiting and 20.1 s still throws, as the comment says. Only the 0 and -1 cases change: they now keep looping. The loop checks ScanCommandCancelFlag at the top of each pass, so an indefinite wait can still be ended by cancelling, and the comment will say so.

For SendNetworkBytes, I will follow the structure of ReadData so that anyone who knows one can read the other. The new send loop runs while fewer than bytes.Length bytes have gone out. On each pass it polls with SelectMode.SelectWrite for up to 100 ms. When the socket is writable, it sends the remaining slice using the overload with an out SocketError, so that WouldBlock comes back as a code instead of an exception. Success with a positive count advances the offset and resets the last-progress time. WouldBlock, IOPending and NoBufferSpaceAvailable sleep 3 ms and retry until the helper reports that SendTimeout has passed since the last progress. At that point the method throws "Could not send all bytes", the message callers already get for an incomplete send, with a TimeoutException as the inner exception.

Some error codes are none of these. For those I construct a SocketException from the code and throw it inside the try. The existing catch then turns it into "Send Exception: " + message, the same shape a failing Send produced before. Poll can throw a SocketException of its own, and that follows the same route. A Success result with zero bytes is the one case that could spin forever, especially with an indefinite timeout, because it makes no progress. It is treated as an incomplete send. The not-connected check stays first and keeps its "Not connected to scanner" text. The NullReferenceException catch also stays, so a socket cleared by a concurrent Disconnect still surfaces as "Send Exception: Socket is null".

Here is one example. Take a command buffer where the socket accepts only part on the first call and the rest becomes writable a few milliseconds later. Today the first Send returns less than bytes.Count() and the caller gets "Could not send all bytes", with the prefix already on the wire. With the loop, the second pass sends the remainder and the method returns normally. _totalBytesTX then grows by the full buffer length. A second example is a receiver that stops reading entirely while the SendTimeout is 10000. The loop waits until about 10 s pass without progress and then throws "Could not send all bytes" with a TimeoutException inside, rather than failing on the first WouldBlock.

I considered a different fix: switch the socket to blocking for the duration of a send, so that the socket's own SendTimeout would apply. Connect's comment ties non-blocking mode to the Poll-based design, though. Toggling Blocking around each send would also race with a ReadData running on the subscriber thread if threading is enabled. Another option is to keep the single Send and simply retry on a short count. That would leave WouldBlock as an immediate failure and would still leave SendTimeout unused. A loop modelled on ReadData avoids both problems.

I also considered checking ScanCommandCancelFlag inside the send loop, as ReadData does. The trouble is that _DoSendCancelCommand sends AbortScanCommand through DoSendCommandScannerSpecific, which probably ends up in SendNetworkBytes. A cancel check there could therefore cut short the abort command itself, or re-enter the cancel path. The send loop will honour the timeout only. That is acceptable, because the abort's errors are swallowed and it is followed by Disconnect either way.

There are a few edge cases. An empty buffer skips the loop entirely and adds zero to the counter; before, Send on an empty array also returned 0 and passed the check. The byte counter is still increased only after a complete send. A send that times out partway therefore adds nothing, which matches the class's rule that counters cover only completed sends and reads. Replacing bytes.Count() with bytes.Length removes one use of System.Linq, but the using directive stays. With SendTimeout 0 or -1, a peer that never drains its buffer now blocks the sender indefinitely. That is the same contract a blocking socket gives, and the reason I document the convention rather than add a hidden cap.

The comments need updating too. The header currently says SendNetworkBytes requires every byte to go out in one call, and that ReadData times out after ReceiveTimeout without data. It should describe the polling send, the SendTimeout it enforces, and the 0/−1 rule. The doc on SocketPreferredReceiveTimeout and SocketPreferredSendTimeout should say that the primitives enforce these values, counted from the last progress, and that 0 or -1 means indefinite. In Connect, the non-blocking comment should name both primitives. The line that sets SendTimeout should explain that the socket ignores it once non-blocking and that SendNetworkBytes applies it instead.

A test should cover the following. Use a loopback listener that accepts but does not read, and send a buffer larger than the send buffer with SendTimeout set low. The call should throw "Could not send all bytes" with a TimeoutException inner exception, and only after roughly that timeout. With a listener that reads slowly, the same buffer should arrive complete and TotalBytesTX should equal its length. For ReadData, setting SocketPreferredReceiveTimeout to 0 should no longer throw on an idle connection. Data sent after a pause longer than 100 ms should be returned, and raising the cancel flag during the wait should still return null. With ReceiveTimeout 20000, behaviour should match today's exactly.

@@ -2,8 +2,9 @@
  * Implements a scanner reached over one TCP socket, adding connection handling and byte-level send
  * and receive primitives for subclasses. Connect always builds a new socket, waits up to 5 s for
  * the connection, switches it to non-blocking and stores it only on success; otherwise it throws.
- * SendNetworkBytes requires every byte to go out in one call. ReadData polls the non-blocking
- * socket until the requested count arrives, timing out after ReceiveTimeout without data. While
+ * SendNetworkBytes polls the non-blocking socket until every byte has gone out, timing out after
+ * SendTimeout without progress. ReadData polls it until the requested count arrives, timing out
+ * after ReceiveTimeout without data; a timeout of 0 or -1 means wait indefinitely. While
  * waiting it honours the cancel flag by sending AbortScanCommand and disconnecting, and it raises
  * pending re-validation events. Byte counters cover the current connection only.
  */
@@ -86,6 +87,8 @@
         /// <summary>
         /// Return -1 and ignore assignments while no socket exists. Connect creates a new socket
         /// with 20000 ms receive and 10000 ms send timeouts, so set these after connecting.
+        /// SendNetworkBytes and ReadData enforce them on the non-blocking socket, counting from the
+        /// last progress; 0 or -1 means wait indefinitely.
         /// </summary>
         protected int SocketPreferredReceiveTimeout
         {
@@ -203,9 +206,11 @@
                             if (!success) throw new System.TimeoutException();
                             if (!cli.Connected)
                                 throw new System.TimeoutException();
-                            // Non-blocking mode is what ReadData's Poll and WouldBlock handling
-                            // are built around.
+                            // Non-blocking mode is what the Poll and WouldBlock handling of
+                            // SendNetworkBytes and ReadData are built around.
                             cli.Blocking = false;
+                            // The socket ignores SendTimeout once non-blocking; SendNetworkBytes
+                            // applies it between partial sends instead.
                             cli.SendTimeout = 10000;
                         }
                         catch (System.Exception ex)
@@ -264,17 +269,56 @@
                 throw new LaserScanLibNetworkException("Called SendNetworkBytes without connection.");
 
             
-            int retBytes=0;
+            int sent = 0;
+            // As in ReadData, the timeout is measured from the last progress, not from the start.
+            var LastTime_send = DateTime.Now;
             try
             {
-                if (client.Connected)
-                {
-                    // On a non-blocking socket Send can send fewer bytes or throw WouldBlock. Both
-                    // cases end in a LaserScanLibNetworkException, with no retry.
-                    retBytes = client.Send(bytes);                    
-                } 
-                else 
+                if (!client.Connected)
                     throw new LaserScanLibNetworkException("Not connected to scanner");
+
+                // On a non-blocking socket Send can take only part of the buffer or report
+                // WouldBlock while the send buffer is full, so the rest goes out in further calls.
+                while (sent < bytes.Length)
+                {
+                    SocketError errorCode;
+                    int nBytes;
+                    // Waits up to 100000 microseconds, that is 100 ms, for room in the send buffer.
+                    if (client.Poll(100000, SelectMode.SelectWrite))
+                    {
+                        nBytes = client.Send(bytes, sent, bytes.Length - sent, SocketFlags.None, out errorCode);
+                    }
+                    else
+                    {
+                        nBytes = 0;
+                        errorCode = SocketError.WouldBlock;
+                    }
+
+                    if ((errorCode == SocketError.Success) && (nBytes > 0))
+                    {
+                        sent += nBytes;
+                        LastTime_send = DateTime.Now;
+                        continue;
+                    }
+
+                    if (errorCode == SocketError.WouldBlock ||
+                        errorCode == SocketError.IOPending ||
+                        errorCode == SocketError.NoBufferSpaceAvailable)
+                    {
+                        if (!IsSocketTimeoutElapsed(LastTime_send, client.SendTimeout))
+                        {
+                            Thread.Sleep(3);
+                            continue;
+                        }
+                        throw new LaserScanLibNetworkException("Could not send all bytes", new System.TimeoutException());
+                    }
+
+                    // Success with 0 bytes makes no progress and would otherwise loop forever.
+                    if (errorCode == SocketError.Success)
+                        throw new LaserScanLibNetworkException("Could not send all bytes", null);
+
+                    throw new System.Net.Sockets.SocketException((int)errorCode);
+                }
             }
             catch (System.Net.Sockets.SocketException se)
             {
@@ -284,11 +328,7 @@
             {
                 throw new LaserScanLibNetworkException("Send Exception: Socket is null", null);
             }
-            if (retBytes < bytes.Count())
-            {
-                throw new LaserScanLibNetworkException("Could not send all bytes", null);
-            }
-            _totalBytesTX += retBytes;
+            _totalBytesTX += sent;
         }
 
         /// <summary>
@@ -379,9 +419,9 @@
                         errorCode == SocketError.NoBufferSpaceAvailable)
                     {
                         // With ReceiveTimeout 20000, an idle gap of 19.9 s keeps waiting and 20.1
-                        // s throws. A ReceiveTimeout of 0 or -1 times out on the first idle poll.
-                        double t = (DateTime.Now - LastTime_recv).TotalMilliseconds;
-                        if (t < client.ReceiveTimeout)
+                        // s throws. A ReceiveTimeout of 0 or -1 waits indefinitely, as it does on a
+                        // blocking socket; the cancel flag still ends the wait.
+                        if (!IsSocketTimeoutElapsed(LastTime_recv, client.ReceiveTimeout))
                         {
                             if (DoEventLaserScannerBogusEventOnNextPossibilityFlag) {
                                DoEventLaserScannerBogusEventOnNextPossibilityFlag=false;
@@ -419,6 +459,16 @@
             return result;
         }    
 
+        /// <summary>
+        /// True once at least timeoutMs milliseconds have passed since lastProgress. A timeout of
+        /// 0 or -1 means wait indefinitely, following the convention of Socket timeouts.
+        /// </summary>
+        private static bool IsSocketTimeoutElapsed(DateTime lastProgress, int timeoutMs)
+        {
+            if (timeoutMs <= 0) return false;
+            return (DateTime.Now - lastProgress).TotalMilliseconds >= timeoutMs;
+        }
+
         #region Interrupt Current Scan
 
         /// <summary>
